During boot, the loading progress stands still while animators are preloaded and again while shaders are prewarmed, then jumps once each stage is over. Both stages work through their items one per frame, so a large set looks like a hang. Loading progress should advance steadily as each animator and shader collection is finished, with the existing milestones between stages kept as they are.

The base chain sets progress to 0.23 and then runs PreloadAnimators, and only when that coroutine is finished does the next step write 0.35. The shader stage has the same shape: 0.5 is written, PrewarmShaders runs, and 0.63 follows. Neither coroutine is handed the InitProgress object, so neither can say how far it has got, even though both loop over a known number of items and yield a frame after each one. The information exists at exactly the point where it is needed; it simply never leaves the loop.

I want to pass the progress object into both coroutines along with the start and end of the range each stage owns. After an item is done, the loop writes a value interpolated between those bounds. The alternative is to slice the stages into more milestones in the chain itself, but the number of animators and shader collections is scene data, so fixed constants there cannot follow it. The interpolation is the same for both loops, so it belongs in one small helper that takes the finished count and the total, rather than in two copies of the arithmetic.

With four children in the animator container, the value today is 0.23 for all four frames and then becomes 0.35. With the new lines it goes to roughly 0.26, 0.29, 0.32 and 0.35 as the children are handled. With two shader collections, today it holds 0.5 until both are warm and then shows 0.63; afterwards it reads about 0.565 after the first and 0.63 after the second. The division has to be done in floating point, otherwise every item but the last would report the start of the range.

The empty cases need some care. A container with no children, a null shader array or an empty one never enters its loop, so the helper is never called with a total of zero. For that reason I keep the explicit 0.35 and 0.63 steps in the chain: they still bring progress to the milestone when there was nothing to do, and they settle any rounding from the interpolation. Writing the value before the yield matters too, since the finished item then counts during the frame that follows it. The per-frame pacing and the order of activation and warm-up are untouched.

What an outside reader can notice is that intermediate values appear where there used to be a plateau. The preloader decides when to move on from Initialized and the loading bar's own IsDone, so finer values in the middle should not affect that, though how the bar smooths its input still has to be checked. A test should pin down that values never fall within a stage, that the last item lands on the end of the range within float tolerance, and that empty collections still arrive at 0.35 and 0.63.

@@ -107,14 +107,14 @@
                 {
                     return InitializeServices();
                 })
-                .Then(() => { progress.Progress = 0.23f; return PromiseUtility.RunMEC(PreloadAnimators()); })
+                .Then(() => { progress.Progress = 0.23f; return PromiseUtility.RunMEC(PreloadAnimators(progress, 0.23f, 0.35f)); })
                 .Then(() => { progress.Progress = 0.35f; })
                 .Then(() =>
                 {
                     return InitializeGeneralSystems();
                 })
                 .Then(() => progress.Progress = 0.5f)
-                .Then(() => PromiseUtility.RunMEC(PrewarmShaders()))
+                .Then(() => PromiseUtility.RunMEC(PrewarmShaders(progress, 0.5f, 0.63f)))
                 .Then(() => progress.Progress = 0.63f)
                 .Then(() =>
                 {
@@ -186,30 +186,44 @@
         Progress = GetInternalProgress() * objectPool.Progress * masterAudio.Progress;
     }
 
-    private IEnumerator<float> PreloadAnimators()
+    /// <summary>
+    /// Moves progress through the range a stage owns, in proportion to its finished items. For
+    /// example, 1 of 4 items in the range 0.2 to 0.6 gives 0.3.
+    /// </summary>
+    private void ReportStageProgress(InitProgress progress, float from, float to, int finished, int total)
+    {
+        progress.Progress = Mathf.Lerp(from, to, (float)finished / total);
+    }
+
+    private IEnumerator<float> PreloadAnimators(InitProgress progress, float from, float to)
     {
         // Each child is activated and then deactivated, one per frame, so its activation runs once
-        // during loading.
-        for (int i = 0; i < animatorPreloadContainer.transform.childCount; i++)
+        // during loading. Progress advances with every child.
+        int childCount = animatorPreloadContainer.transform.childCount;
+
+        for (int i = 0; i < childCount; i++)
         {
             Transform child = animatorPreloadContainer.transform.GetChild(i);
             child.gameObject.SetActive(true);
             child.gameObject.SetActive(false);
 
+            ReportStageProgress(progress, from, to, i + 1, childCount);
             yield return 0f;
         }
     }
 
-    private IEnumerator<float> PrewarmShaders()
+    private IEnumerator<float> PrewarmShaders(InitProgress progress, float from, float to)
     {
         Logger.Log("Prewarming shaders...");
 
-        // A null array skips warm-up. Otherwise one collection warms per frame.
+        // A null array skips warm-up. Otherwise one collection warms per frame, and progress
+        // advances with each of them.
         if (prewarmShaders != null)
         {
             for (int i = 0; i < prewarmShaders.Length; i++)
             {
                 prewarmShaders[i].WarmUp();
+                ReportStageProgress(progress, from, to, i + 1, prewarmShaders.Length);
                 yield return 0f;
             }
         }
